When one entry in the embedded country list is malformed, loading fails with a message that does not say which entry is at fault, and the underlying exception is lost. Whoever maintains the list has to search all of it by eye. An XML comment inside an entry is also taken for a field, so it either breaks loading or silently puts the comment's text into a country's data.

Loading should ignore such comments. When an entry cannot be read, the error should say which one and why, and keep the underlying cause. Well-formed entries must load exactly as today.

The loop in GetCountries reads four child nodes of each country element by index and fills id, code, English name and Arabic name straight from them. Nothing checks that the nodes are there or that they are fields at all. Whatever goes wrong surfaces as a general runtime exception, and the catch block copies only its message into a new ArgumentException. The loop knows the index of the entry at the moment of failure, but that knowledge never reaches the message.

Take a third entry with the children 7x, EG, Egypt and an Arabic name. Today Convert.ToInt32 throws a FormatException, and the caller gets the method name followed by a general complaint about number format, with no hint of entry three. With the new code the inner part reads "Country entry 3 (EG) has an invalid id: 7x". If that entry has the id 7 but lacks the Arabic name, Item(3) returns null today and reading InnerText from it gives a null reference message. That becomes "Country entry 3 has 3 of 4 fields."

The comment case is worse because it can pass unnoticed. ChildNodes includes comment nodes, and a comment's InnerText is its text. Take an entry with 7, EG, a comment saying "check spelling", Egypt and the Arabic name. Today country_en becomes "check spelling", country_ar becomes Egypt, and nothing fails. If the comment comes first, its text goes to the number conversion and the whole list fails to load. Leaving comments out before the positions are counted gives the right four values in both cases.

I considered looking the fields up by element name, which would also cope with reordered children. That would make the code depend on names the loop never mentions, and a wrong guess would break a list that loads today. Position is the contract the current code rests on, so I keep it and only stop counting comments. I also leave out comments alone rather than accept elements alone, because that is the narrowest change of meaning: any other kind of child node keeps its place. Skipping a bad entry and carrying on is another option, but a country silently missing from the list is harder to notice than a clear failure.

The mapping of one entry moves into a private method, ReadCountry, which takes the node and its one-based position. It collects the trimmed text of the children that count, checks that there are at least four, and then parses the id. A fifth child is still ignored, as it is now. int.TryParse without extra arguments accepts the same integer strings as Convert.ToInt32, under the current culture, so no id that loads today is refused. A number too large for an int now gives the same invalid id message as text does, which is fine since it names the value. An entry with both a bad id and missing fields reports the missing fields first, and that lets the id message include the code safely.

In the catch block I pass ex as the inner exception. The type stays ArgumentException, and the text still begins with the same words, the method name and the inner message, so only the inner part differs for unreadable entries. The register view model assigns the result of GetCountries directly to its CountryList, and the signature and return type it relies on do not change. The comment at the top of the file describes both the mapping and the failure, so it has to mention the ignored comments, the entry position and the preserved cause.

Tests should pin down that a well-formed entry gives the same four trimmed values as before, that a comment in first, middle or last place changes none of them, and that a short entry and a non-numeric id each report the right position. They should also check that InnerException is set. Since the XML comes from an embedded resource, the entry cases probably need ReadCountry to be reached by reflection or by a small change of access; I keep it private for now because nothing else needs it.

@@ -1,11 +1,13 @@
 /*
  * Builds the country list from an XML file embedded in the same assembly as MainPage. GetCountries
- * reads every country element in document order and maps its first four child nodes by position to
- * id, code, English name and Arabic name. It returns them in an observable collection. Any failure
- * is rethrown as an ArgumentException whose message holds the method name and the inner message,
- * from a missing resource to an id that is not a number.
+ * reads every country element in document order and maps its first four child nodes, not counting
+ * comments, by position to id, code, English name and Arabic name. It returns them in an observable
+ * collection. Any failure is rethrown as an ArgumentException whose message holds the method name and
+ * the inner message, from a missing resource to an id that is not a number. The inner message gives
+ * the position of an unreadable entry, and the first exception is kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -42,14 +44,7 @@
 
                 for (int i = 0; i <= nodeList.Count - 1; i++)
                 {
-                    ecommerce.Countries countries = new ecommerce.Countries();
-                    // Children are read by index, so an element with reordered or fewer than four
-                    // children fills the wrong fields or throws.
-                    countries.country_id = Convert.ToInt32(nodeList[i].ChildNodes.Item(0).InnerText.Trim());
-                    countries.country_code = nodeList[i].ChildNodes.Item(1).InnerText.Trim();
-                    countries.country_en = nodeList[i].ChildNodes.Item(2).InnerText.Trim();
-                    countries.country_ar = nodeList[i].ChildNodes.Item(3).InnerText.Trim();
-                    countriesList.Add(countries);
+                    countriesList.Add(ReadCountry(nodeList[i], i + 1));
 
                 }
                 return countriesList;
@@ -57,9 +52,36 @@
             catch (Exception ex)
             {
 
-                throw new System.ArgumentException("Error Occured in Common. " + MethodBase.GetCurrentMethod().Name + " Error Message: " + ex.Message);
+                throw new System.ArgumentException("Error Occured in Common. " + MethodBase.GetCurrentMethod().Name + " Error Message: " + ex.Message, ex);
             }
 
         }
+
+        // Fields are read by position, so reordered children still fill the wrong fields.
+        // position is the one-based place of the entry in the document, for the messages.
+        private static ecommerce.Countries ReadCountry(XmlNode node, int position)
+        {
+            List<string> fields = new List<string>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // A comment is a child node too, and counting it would shift the fields after it.
+                if (child.NodeType != XmlNodeType.Comment)
+                    fields.Add(child.InnerText.Trim());
+            }
+
+            if (fields.Count < 4)
+                throw new FormatException("Country entry " + position + " has " + fields.Count + " of 4 fields.");
+
+            int id;
+            if (!int.TryParse(fields[0], out id))
+                throw new FormatException("Country entry " + position + " (" + fields[1] + ") has an invalid id: " + fields[0]);
+
+            ecommerce.Countries countries = new ecommerce.Countries();
+            countries.country_id = id;
+            countries.country_code = fields[1];
+            countries.country_en = fields[2];
+            countries.country_ar = fields[3];
+            return countries;
+        }
     }
 }
